The vehicle configuration tests close a dialog without OK only to get it out of the way; nothing checks that doing so discards what was typed. A typed registration number must reach neither the server record nor the vehicle list, since users rely on backing out safely.

The basic config test ends by checking that the confirmed registration number "9X9 9999" shows up in the list row. The opposite path has no such check. In the extended config test, a dialog is closed by setting DialogResult to false on the top window, but that only clears it away inside the loop after its type has been asserted. Nothing is typed there and no value is compared afterwards, so a dialog that saved on every close could pass that step.

I want a case that types something and then backs out. The basic config dialog suits this, because its registration number can be read both from the server record and from the list row. I read the stored number first, type "8X8 8888", close without OK and compare both places with the number read earlier. Taking the expected value from the record saves me from writing the test data's plate into the test. I also use a plate other than "9X9 9999", so the case cannot be confused with the confirmed edit.

Closing without OK now happens in two tests, so it deserves a small helper beside Ok, and the loop can use it too. The helper does exactly what the loop does today, setting DialogResult to false inside Do, so the loop behaves as before. A reflective lookup like the one Ok uses would gain nothing, since the window property is the same for every dialog.

Comparing values alone could miss a save that has been sent but not yet applied. I therefore also keep the window that is on top after login and require that same window on top after the close; a completed save would probably put its own notice there. With a correct dialog, typing "8X8 8888" leaves the earlier number in the record and the row. If the close saved anyway, the record would hold "8X8 8888" and the comparison would fail. If only the row picked up the typed text, the last assertion would catch it.

@@ -116,6 +116,29 @@
             // The list row shows the new RegNo without the list being reloaded by the test.
             Assert.Equal("9X9 9999", Get(() => config.UserDevices.Single(d => d.DeviceID == IVECO).RegNo));
         }
+
+        [Fact]
+        public void ABasicConfigClosedWithoutOkIsDiscarded()
+        {
+            var config = StartAnna();
+            // A save would put its completion notice on top of the login notice.
+            var notice = TopWindow();
+            var regNo = ServerDevice(IVECO).Config.RegNo;
+            Select(config, IVECO);
+            Do(() => config.EditDeviceBasicConfigCommand.Execute(null));
+            Do(() => Dialog<EditDeviceBasicConfigViewModel>().RegNo = "8X8 8888");
+            Cancel();
+            Assert.Same(notice, TopWindow());
+            Assert.Equal(regNo, ServerDevice(IVECO).Config.RegNo);
+            Assert.Equal(regNo, Get(() => config.UserDevices.Single(d => d.DeviceID == IVECO).RegNo));
+        }
+
+        /// <summary>Closes the topmost dialog without OK by setting its DialogResult to false.</summary>
+        void Cancel()
+        {
+            Do(() => TopWindow().DialogResult = false);
+        }
+
             /// <summary>Closes the topmost dialog with OK as its OK button does.</summary>
         void Ok()
         {
@@ -153,7 +176,7 @@
                 Do(() => config.EditDeviceExtendedConfigCommand.Execute(null));
                 // Assert.IsType needs the exact type, so a base or sibling view model fails.
                 Assert.IsType(d.Item2, Dialog<XC.EditDeviceExtendedConfigViewModel>());
-                Do(() => TopWindow().DialogResult = false);
+                Cancel();
             }
 
             Select(config, IVECO);
